A tab button that points at a tab group but is missing from that group's list is treated as a normal, enabled tab. Pressing it makes it the selected tab although it has no entry, hovering it gives it the hover look, and preselecting it starts the group on a tab that does not exist. Nothing tells the developer what is wrong. Such a button should be ignored on hover and press, leaving the current tab selected. A preselected one should leave the group with no selection. A failed press or preselection should put a console warning naming the group and the button.

The three pointer handlers all open with the same guard: find the entry whose TabButton matches, read IsDisabled, and return if it is set. That guard answers whether the tab is disabled, but it never asks whether the button is a tab of this group at all. List.Find does not fail when nothing matches; it returns the default of the element type. TabData is probably a struct, in which case the default has IsDisabled false and the unknown button passes as an enabled tab. If it is a class, the same line throws a null reference that says nothing about the cause. Either way a setup mistake is hard to trace.

OnTabSelected is where this hurts most. Take a group listing buttons A, B and C with A selected, and a fourth button D that refers to the group but was never added to the list. Pressing D under the present lines gives a default entry, IsDisabled reads false, selectedTab becomes D, _selectedTabData becomes an empty entry, and D receives the active sprite. The content switching that follows probably matches entries by button too, so it would hide the content of A, B and C and show nothing. With the new lines the lookup gives -1, a warning names the group and D, and the method returns before selectedTab or _selectedTabData is touched, so A stays selected.

For a listed button the result has to stay what it is. Pressing B gives index 1, the disabled check reads that entry, and _selectedTabData is taken from the same position instead of through a second search. FindIndex and Find both stop at the first match, so even a button listed twice resolves to the same entry as before. A disabled tab still returns silently, because that is a deliberate state and not a mistake, and so it deserves no message.

Hover has a smaller version of the same fault. OnTabEntered ends by calling SetHoverSprite on whatever button it is given, so D lights up like a working tab. ResetTabs probably walks only the listed buttons, which would mean nothing idles D again once the pointer leaves. Ignoring an unlisted button in both OnTabEntered and OnTabExit keeps the pair consistent. I keep these two quiet on purpose: the pointer crosses buttons constantly, and a warning on every pass would bury the useful one that comes with the press.

Start needs its own handling, since the preselected button comes from a serialized field and never goes through OnTabSelected. At present any non-null selectedTab gets SetActiveSprite, listed or not. If it is unlisted, the active look would probably stick for the reason given above, even after the user picks a real tab. I warn and set selectedTab to null before that sprite call. Falling back to the first tab is tempting, but it would guess at what the designer meant and might land on a disabled entry. An empty selection plus a clear message is more honest, and pressing any listed, enabled button recovers from it.

The lookup goes into one small private method, FindTabIndex, because four places ask the same question and should agree on the answer. Returning an index suits this better than returning an entry, since -1 cannot be confused with real data whatever kind of type TabData is. Throwing an exception would be the stricter choice, but these methods run from pointer events, and a menu that stays usable on its current tab is a better outcome than an aborted event.

I use LogWarning because the group carries on in a sound state. Passing the pressed button as the context object, or the group itself for the preselection case, lets a click on the console message highlight the object that needs fixing. TabButton passes itself to all three handlers and OptionsMenu selects by index, so the public signatures stay as they are.

A test should press an unlisted button while A is selected, expect one warning containing both names, and check that A is still the selected tab. It should also hover and leave that button and expect neither a sprite change nor a message, then start a group with an unlisted preselection and expect a warning and no selection. Pressing a listed enabled tab and a listed disabled one should produce no warning, with only the first changing the selection.

@@ -36,6 +36,16 @@
             // Idles every tab except the preselected one before the preselected one gets its
             // active sprite.
             ResetTabs();
+
+            // A preselected button missing from the list has no content to show, and ResetTabs
+            // could never idle it again, so the group starts without a selection instead.
+            if (selectedTab != null && FindTabIndex(selectedTab) < 0)
+            {
+                Debug.LogWarning(
+                    $"TabGroup '{name}': preselected button '{selectedTab.name}' is not in the tab list. " +
+                    "The group starts with no tab selected.", this);
+                selectedTab = null;
+            }
 
             if (selectedTab != null)
             {
@@ -96,10 +106,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the position of the button's entry in the list, or -1 when the button is not one
+        /// of this group's tabs.
+        /// </summary>
+        private int FindTabIndex(TabButton tabButton)
+        {
+            return tabDatas.FindIndex(td => td.TabButton == tabButton);
+        }
+
         public void OnTabEntered(TabButton tabButton)
         {
-            // Disabled tabs ignore hover.
-            if (tabDatas.Find(td => td.TabButton == tabButton).IsDisabled) return;
+            // Disabled and unlisted tabs ignore hover. An unlisted one is reported when it is
+            // pressed, not each time the pointer crosses it.
+            int index = FindTabIndex(tabButton);
+            if (index < 0 || tabDatas[index].IsDisabled) return;
             
             ResetTabs();
 
@@ -110,7 +131,8 @@
 
         public void OnTabExit(TabButton tabButton)
         {
-            if (tabDatas.Find(td => td.TabButton == tabButton).IsDisabled) return;
+            int index = FindTabIndex(tabButton);
+            if (index < 0 || tabDatas[index].IsDisabled) return;
             
             ResetTabs();
 
@@ -124,12 +146,22 @@
 
         public void OnTabSelected(TabButton tabButton)
         {
-            if (tabDatas.Find(td => td.TabButton == tabButton).IsDisabled) return;
+            int index = FindTabIndex(tabButton);
+            if (index < 0)
+            {
+                // Going on would hide every tab's content and show nothing in its place.
+                Debug.LogWarning(
+                    $"TabGroup '{name}': button '{tabButton.name}' cannot be selected because it is not " +
+                    "in the tab list. The current selection is kept.", tabButton);
+                return;
+            }
+
+            if (tabDatas[index].IsDisabled) return;
             
             // selectedTab is updated before ResetTabs so that the previous tab gets idled and the
             // new one is skipped.
             selectedTab = tabButton;
-            _selectedTabData = tabDatas.Find(td => td.TabButton == tabButton);
+            _selectedTabData = tabDatas[index];
 
             ResetTabs();
             tabButton.SetActiveSprite();
